Disposing either of the two event providers does not end its subscriptions. Dispose only suppresses finalization, so every handler still attached stays registered with the event source, and the connection point is never released unless the caller removes each handler by hand. We want Dispose on both providers to end all remaining subscriptions and let go of the connection point. A source that refuses to unregister one subscription with a COM error must not stop the others or make Dispose fail. Disposing twice, or with nothing subscribed, should be harmless, and removing single handlers should work as it does now.

Both event providers implement Dispose, and in both the only statement in it is GC.SuppressFinalize(this). In the regional button provider the comment says so openly: there is no finalizer, and sinks stay advised. A caller who disposes the provider reasonably expects the events to stop, but nothing in that method touches the sink list or the connection point.

The cause is that cleanup is tied entirely to removing handlers. A removal unadvises one sink, and when the count read before the removal is 1 or less it also releases the connection point and clears both fields. That path needs the caller to still hold every handler and to remove each of them. A caller who subscribes with a lambda and keeps no reference to it has no practical way to get there.

The consequence is more than untidiness. While a sink stays advised, the event source holds a reference to it, and the sink holds the delegate, which in turn holds its target. So a form or view model that subscribes once can be kept alive by the player and can keep receiving clicks after its owner believes it has shut down. Dispose is the natural place to break that chain, since both classes already declare IDisposable.

Take three subscriptions on the regional provider with cookies 1, 2 and 3. Under the present lines, Dispose leaves sinkHelpers with three entries, leaves connectionPoint set, and makes no Unadvise call at all. Under the new lines it unadvises 3, then 2, then 1, releases the connection point, and leaves both fields null. The reverse order comes from taking the last entry each time, which keeps the removal from the ArrayList cheap and does not matter to the source.

I put the work in a private DisconnectAll in each provider and call it from Dispose before the SuppressFinalize call. The alternative of going through the existing removal path does not fit: it looks for a sink by handler, and Dispose has no handler to offer. What Dispose needs is simply every sink and its cookie, and m_dwCookie on the sink is exactly what Unadvise takes, regardless of which event the sink serves.

The final release is the same three statements in both situations: release the COM object, null connectionPoint, null sinkHelpers. I move them into ReleaseConnectionPoint, so that removing the last handler and disposing end in the same state by construction. That matters because the comment in the removal code relies on that state: the next add finds connectionPoint null and calls Init again. The helper also checks connectionPoint for null, because Dispose can run when nothing was ever looked up.

That state also settles what happens after Dispose. Today a disposed provider is not marked in any way, and I keep it so instead of introducing a disposed flag that throws. A subscription made afterwards simply connects again, as it does after the last handler is removed. Whoever adds it then has to remove it or dispose again, which seems fair, and no caller meets a new exception.

Unadvise can fail, and at teardown that is fairly likely, because the player or its window may already be gone. If the call for cookie 2 in the example throws a COMException, letting it escape would leave cookie 1 registered and the connection point unreleased. So DisconnectAll catches COMException around each single Unadvise and goes on: 3 succeeds, 2 fails and is dropped, 1 succeeds, and the release still happens. Removing one handler is different, since the caller asks for one specific thing, and I leave its failures to propagate.

I catch COMException only, not everything. Some failure codes surface in .NET as other exception types, and those would still leave Dispose. I accept that, because such an error more likely points to a programming mistake than to a source that has gone away. Since each sink is taken off the list before its Unadvise call, a second Dispose would carry on with the remaining sinks and not get stuck on the one that failed.

Locking needs to match the rest of the class. The header says that add and remove work under a lock on the provider instance, and Dispose now changes the same two fields, so DisconnectAll takes the same lock. Without it, a removal on another thread could null connectionPoint halfway through the loop. The price is that Dispose may wait for a subscription in progress, which is what we want.

The lock does not protect against the same thread coming back in. An Unadvise call that crosses apartments can pump messages, and a handler running then may unsubscribe itself while the loop is active. A loop with a count read once, like the one used for removal, would then index past the end or use a released connection point. I therefore check sinkHelpers and its Count afresh on every pass. If a nested removal empties and releases everything, the loop ends and ReleaseConnectionPoint finds nothing more to do.

The empty cases follow from the same conditions. On a provider that never had a subscription, sinkHelpers is null, the loop body does not run, and no COM call is made. A second Dispose meets the same state and is just as quiet. There is also the case where the list is empty but the connection point is set, for instance after a last removal whose Unadvise threw before the release was reached. Dispose then skips the loop and still releases the connection point.

Several comments have to follow the behaviour. The header speaks of add and remove sharing the lock, and now Dispose belongs there too. The comment on the sink list says it is null again after the last sink is removed, which is no longer the only way. The remark that sinks stay advised would be plainly wrong. The constructors take an IConnectionPointContainer and are not affected, because the container is passed in from outside and is not the provider's to release.

A test can pass in a fake container whose connection point records its Advise and Unadvise calls, though ReleaseComObject insists on a real COM object, so the release itself probably needs a small COM test component. It should subscribe to several events, dispose, and check that every cookie handed out was unadvised exactly once. Further cases should make one Unadvise throw a COMException, dispose twice, dispose without subscribing, and subscribe again after disposing. One case should also remove the only handler and then dispose, to show that the connection point is not released twice.

@@ -3,8 +3,9 @@
  * Each subscription creates its own sink helper object. The sink is registered with Advise on a
  * connection point that is looked up lazily, and the returned cookie is kept on the sink. Each
  * removal scans the sink list for a sink whose matching delegate equals the handler, unadvises it
- * with that cookie, and releases the connection point once the last sink is gone. Add and remove
- * share the connection point and the sink list, and both work under a lock on the provider
+ * with that cookie, and releases the connection point once the last sink is gone. Dispose unadvises
+ * every sink that is still registered and releases the connection point as well. Add, remove and
+ * Dispose share the connection point and the sink list, and all work under a lock on the provider
  * instance. Init calls into connectionPointContainer, so it needs to be non-null before the first
  * subscription.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Holds one sink per subscription. It is null until the first add, and null again after
-        /// the last sink is removed.
+        /// the last sink is removed or the provider is disposed.
         /// </summary>
         private ArrayList sinkHelpers;
 
@@ -103,9 +104,7 @@
                         {
                             // After this release, the next add finds connectionPoint null and
                             // calls Init again.
-                            Marshal.ReleaseComObject(connectionPoint);
-                            connectionPoint = null;
-                            sinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -188,9 +187,56 @@
             remove { RemoveSink(sink => sink.m_onkeyupDelegate, value); }
         }
 
+        /// <summary>
+        /// Shared by RemoveSink and DisconnectAll, so that both leave the provider in the same
+        /// unconnected state. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                connectionPoint = null;
+            }
+            sinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink, whichever event it was made for, and then releases the
+        /// connection point.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                // The list is checked afresh on each pass, because a handler that runs on this
+                // thread during Unadvise may remove subscriptions itself.
+                while (sinkHelpers != null && sinkHelpers.Count > 0)
+                {
+                    int last = sinkHelpers.Count - 1;
+                    WMPLib.IWMPRegionalButtonEvents_SinkHelper sink = (WMPLib.IWMPRegionalButtonEvents_SinkHelper)sinkHelpers[last];
+                    sinkHelpers.RemoveAt(last);
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The event source may already be gone. One failed sink must not keep the
+                        // others registered.
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Ends all open subscriptions. A later add connects again through Init.
+        /// </summary>
         public void Dispose()
         {
-            // There is no finalizer: this only suppresses finalization, and sinks stay advised.
+            DisconnectAll();
+            // There is no finalizer at present, so this call has nothing to suppress.
             GC.SuppressFinalize(this);
         }
     }
@@ -259,9 +305,7 @@
                             // released only when the removed sink was the last one.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(connectionPoint);
-                                connectionPoint = null;
-                                sinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -270,8 +314,48 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the remove accessor and DisconnectAll. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                connectionPoint = null;
+            }
+            sinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Does the same as DisconnectAll in the regional button provider, for this provider's
+        /// sinks.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                while (sinkHelpers != null && sinkHelpers.Count > 0)
+                {
+                    int last = sinkHelpers.Count - 1;
+                    WMPLib.IWMPButtonCtrlEvents_SinkHelper sink = (WMPLib.IWMPButtonCtrlEvents_SinkHelper)sinkHelpers[last];
+                    sinkHelpers.RemoveAt(last);
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // As above, a source that is already gone must not stop the cleanup.
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
         public void Dispose()
         {
+            DisconnectAll();
             GC.SuppressFinalize(this);
         }
     }
